The result-page tests lean heavily on the one-second result. The one-minute result that `WriteResult(…, 60)` can produce is only opened on the way to a view-change check. Nobody checks that its summary and profile table fill, or that the save button writes its `.omr` amendment.

Several checks are also thin:
- The profile table is judged by a single cell.
- The disabled-dosimeter test looks at the name but not the value.
- The legend test counts curves without asking which one came or went.
- The save test never confirms the button settles once nothing is unsaved.

These cases should be covered and the checks tightened.

The tests drive the real `MainForm` through one message-loop thread. The `Open` helper points the configuration at the folder `WriteResult` made, calls `ShowProfileChart`, and waits until `GetCurrentResultRecord()` has the same path. `WriteResult` builds a cumulative record from a zero-filled stream, sets three profile samples whose `Laeq` is 80 plus the sample index, and writes the binary and amendment files. With `intervalSeconds` of 60 it uses the `.omb`/`.omr` extensions, and the interval flows into `ProfileIntervalSeconds` and into each sample's `SampleTime`.

The first weakness is in the first test. It reads the profile grid, checks there are three rows, and compares only `rows[1]` against 81.0. If the table repeated the middle row three times, or left the first and last rows at zero, the test would still pass. Take the three samples written today: 80, 81 and 82. The present check looks only at the 81. A grid showing 0, 81, 0 passes just as well as the right one. I want every row compared with 80 plus its index. That keeps the 81.0 comparison for row one, so no check is loosened.

The second gap is the one-minute result. It is written and opened only in the view-change test. There the only things asserted are the one-second octave chart's Lzeq bars and that the current record is the minute one. Nothing says that a `.omr` result opened through the loader fills the summary with the 85.5 dB of `D1Lavg`, or that its profile table has the same three samples. A new test can open `WriteResult(false, 60)` and check:
- the record's path ends in `.omr`;
- its cumulative record reports a 60-second interval, read through `Convert.ToInt32` so the assertion does not depend on the property's integer type;
- the summary shows the D1 value;
- the profile table has the three rows.

The profile-table check will then be wanted in three places: the first test, the one-minute test, and after the view change. So I will lift it into a private helper beside `Find` and `Texts`. It must run on the UI thread, like the code it replaces, so callers invoke it inside `Ui.Run`.

In the view-change test, the pages are handed a new view while a one-minute result is current. The profile table is one of those pages, so asserting its three rows there pins down that a view update does not disturb the table of the open result. That is a plain sharpening next to the existing `Assert.Same`.

The disabled-dosimeter test toggles `DosimeterRecords[1].Enabled` and checks only that the D2Lavg display name disappears and reappears. The value written for D2 is 70.5. A page that dropped the label but left its value text behind would pass today. I will also assert on `string.Format("{0:N1} dB", 70.5)`, the same formatting the first test uses for 85.5. The only non-zero dosimeter levels in the written record are 85.5 and 70.5, so the text should not appear for another reason.

That test also repeats the same find, update and collect-texts expression twice. A small helper that updates the summary page for the view change and returns its texts makes the four assertions readable.

In the octave test, clicking a hidden item in the legend's context menu is asserted to raise the curve count by one and mark `OctaveViewList[index].Selected`. The second click is asserted only to bring the count back. Neither assertion says which curve was added. The existing test already treats menu item `3 + index` as standing for `OctaveViewList[index]`, and it already looks curves up by `ParametersOctave[…].GetDisplayName()`. So I can resolve the display name of that view item and require:
- `pane.CurveList[name]` is present after the first click;
- it is absent (ZedGraph's string indexer gives null) after the second;
- the view item is no longer selected after the second click.

That last check follows the test's own comment that the legend keeps the choice in the view.

The save test opens a one-second result, inserts a profile note, marks the record modified, waits for `SaveButtonEnabled`, clicks `saveButton` through reflection, and then reads the `.osr` back. The same path for a one-minute amendment is untested. Rather than copying seventeen lines, I will turn the body into a helper that takes the result path. The existing test then calls it with `WriteResult(false)`, and a new test calls it with `WriteResult(false, 60)`. The new test reads the `.omr` back, because the helper reads `path` itself.

After the existing asserts, the helper should also wait until `SaveButtonEnabled` turns false. The comment already says the idle handler reacts to unsaved changes. Once `IsModified` is false, a button left enabled would invite a save of nothing. The wait uses the same `Wait` with its 300 polls of 100 ms, so an idle handler that is slow to run still passes.

I considered adding each new check as a separate `[Fact]` that opens its own result. That would double the number of times `MainForm` loads a result, and every open waits on the background loader. Keeping the sharper assertions inside the tests that already open the right result costs nothing. Only the genuinely new case, the one-minute result, gets tests of its own: one for the pages and one for saving.

I also thought about extending `WriteResult` so the one-minute samples carry other values. However, `WriteResult` is called by the archive, core-model, profile-chart and report tests, which expect today's files. Its signature and output stay exactly as they are, and so do `Wait`, `Open` and the `Ui` class that the other test classes reach. The profile-chart tests even find `Open` by reflection under that name, so it must stay private static with one string parameter.

As for edge cases, the row loop iterates over `rows.Count` only after `Assert.Equal(3, rows.Count)` has passed, so a short table fails on the count with a clear message rather than an index error. The legend lookup happens before the first click, so the name is fixed even if the menu rebuilds. For the one-minute open, `Open` already waits until the current record's path equals the `.omr` path. The extension assertion therefore documents the file kind rather than guarding a race.

Both save tests write into fresh folders from `Guid.NewGuid()`, so `ProfileNoteRecords.Single()` still sees exactly one note. Test parallelization stays disabled at assembly level, so the shared view configuration the summary and legend tests toggle is restored before another test runs.

With those changes, a test run pins down five things:
- every profile row of both kinds of result;
- both the label and the value of a hidden dosimeter;
- the identity of the band set the legend adds and removes;
- that a view change leaves the minute result's table intact;
- that saving clears the button for both amendment extensions.

@@ -43,9 +43,7 @@
                 Assert.Contains(ParameterBase.ParametersCumulative["D1Lavg"].GetDisplayName(), texts);
                 Assert.Contains(string.Format("{0:N1} dB", 85.5), texts);
 
-                List<GridViewRowInfo> rows = Find<RadGridView>(Find<ProfileTablePage>(MainForm.Instance)).Rows.Cast<GridViewRowInfo>().ToList();
-                Assert.Equal(3, rows.Count);
-                Assert.Equal(81.0, Convert.ToDouble(rows[1].Cells["Laeq"].Value), 2);
+                AssertProfileRows();
                 return 0;
             });
 
@@ -64,13 +62,19 @@
             var d2 = MainForm.Instance.ViewConfig.DosimeterRecords[1];
             bool selected = d2Lavg.Selected, enabled = d2.Enabled;
             string name = ParameterBase.ParametersCumulative["D2Lavg"].GetDisplayName();
+            string value = string.Format("{0:N1} dB", 70.5);
             try
             {
                 d2Lavg.Selected = true;
                 d2.Enabled = false;
-                Assert.DoesNotContain(name, Ui.Run(() => { Find<SummaryPage>(MainForm.Instance).UpdateForViewChange(); return Texts(Find<SummaryPage>(MainForm.Instance)); }));
+                // Neither the label nor the value of a disabled dosimeter stays on the page.
+                List<string> hidden = Ui.Run(() => SummaryTextsAfterViewChange());
+                Assert.DoesNotContain(name, hidden);
+                Assert.DoesNotContain(value, hidden);
                 d2.Enabled = true;
-                Assert.Contains(name, Ui.Run(() => { Find<SummaryPage>(MainForm.Instance).UpdateForViewChange(); return Texts(Find<SummaryPage>(MainForm.Instance)); }));
+                List<string> shown = Ui.Run(() => SummaryTextsAfterViewChange());
+                Assert.Contains(name, shown);
+                Assert.Contains(value, shown);
             }
             finally
             {
@@ -97,11 +101,15 @@
                 var menu = (RadContextMenu)typeof(OctaveLegend).GetField("contextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<OctaveLegend>(MainForm.Instance));
                 int index = Enumerable.Range(0, menu.Items.Count - 3).First(i => !((RadMenuItem)menu.Items[3 + i]).IsChecked);
                 int shown = pane.CurveList.Count;
+                string added = ParameterBase.ParametersOctave[MainForm.Instance.ViewConfig.OctaveViewList[index].ParameterName].GetDisplayName();
                 ((RadMenuItem)menu.Items[3 + index]).PerformClick();
                 Assert.True(MainForm.Instance.ViewConfig.OctaveViewList[index].Selected);
                 Assert.Equal(shown + 1, pane.CurveList.Count);
+                Assert.NotNull(pane.CurveList[added]);
                 ((RadMenuItem)menu.Items[3 + index]).PerformClick();
+                Assert.False(MainForm.Instance.ViewConfig.OctaveViewList[index].Selected);
                 Assert.Equal(shown, pane.CurveList.Count);
+                Assert.Null(pane.CurveList[added]);
 
                 string png = Find<OctaveChart>(MainForm.Instance).CreateChartAsImageFile();
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(png).Take(4));
@@ -134,6 +142,8 @@
                     IPointList bars = pane.CurveList[ParameterBase.ParametersOctave["Lzeq"].GetDisplayName()].Points;
                     Assert.Equal(ZBands, Enumerable.Range(0, bars.Count).Select(i => bars[i].Y));
                     Assert.Same(minute, MainForm.Instance.GetCurrentResultRecord());
+                    // The profile table of the one-minute result is left as it was.
+                    AssertProfileRows();
                     return 0;
                 });
             }
@@ -148,7 +158,37 @@
         [Fact]
         public void Save_button_writes_the_edited_amendment()
         {
-            string path = WriteResult(false);
+            AssertSaveWritesNote(WriteResult(false));
+        }
+
+        [Fact]
+        public void Save_button_writes_the_edited_one_minute_amendment()
+        {
+            AssertSaveWritesNote(WriteResult(false, 60));
+        }
+
+        [Fact]
+        public void Opened_one_minute_result_fills_summary_and_profile_table()
+        {
+            string path = WriteResult(false, 60);
+            ResultRecord record = Open(path);
+
+            Ui.Run(() =>
+            {
+                Assert.Equal(".omr", Path.GetExtension(record.GetPath()));
+                Assert.Equal(60, Convert.ToInt32(record.AmmendmentRecord.CumulativeRecord.ProfileIntervalSeconds));
+                Assert.Contains(string.Format("{0:N1} dB", 85.5), Texts(Find<SummaryPage>(MainForm.Instance)));
+                AssertProfileRows();
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Opens the result, adds a note to its amendment and saves it with the menu bar's button,
+        /// then checks the note reached the amendment file and the button settled again.
+        /// </summary>
+        private static void AssertSaveWritesNote(string path)
+        {
             ResultRecord record = Open(path);
 
             Ui.Run(() =>
@@ -165,6 +205,8 @@
 
             Assert.False(record.IsModified);
             Assert.Equal("edited", AmmendmentRecordJson.Read(path).ProfileNoteRecords.Single().Text);
+            // With nothing left unsaved, the idle handler turns the button off again.
+            Wait(() => Ui.Run(() => !((Lanrotia.NoiseSafe.Vertical_Menu_Bar.MenuBar)menuBar).SaveButtonEnabled));
         }
 
         /// <summary>
@@ -253,6 +295,31 @@
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c.Text }.Concat(Texts(c))).ToList();
         }
 
+        /// <summary>
+        /// The profile table holds the three samples WriteResult stores, each with an LAeq of
+        /// 80 plus its index. Runs on the UI thread.
+        /// </summary>
+        private static void AssertProfileRows()
+        {
+            List<GridViewRowInfo> rows = Find<RadGridView>(Find<ProfileTablePage>(MainForm.Instance)).Rows.Cast<GridViewRowInfo>().ToList();
+            Assert.Equal(3, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(80.0 + i, Convert.ToDouble(rows[i].Cells["Laeq"].Value), 2);
+            }
+        }
+
+        /// <summary>
+        /// Lets the summary page take up the current view and returns the texts it then shows.
+        /// Runs on the UI thread.
+        /// </summary>
+        private static List<string> SummaryTextsAfterViewChange()
+        {
+            SummaryPage summary = Find<SummaryPage>(MainForm.Instance);
+            summary.UpdateForViewChange();
+            return Texts(summary);
+        }
+
         internal static void Wait(Func<bool> done)
         {
             for (int i = 0; i < 300 && !done(); i++)
